The moving box turns around the instant it reaches one of its limits. Whenever PositionX or PositionY lands on MinX, MaxX, MinY or MaxY, the next frame already steps the other way or hands over to the other axis. There is no way to make the platform rest at an end, so riders have no moment to step on or off at the turning points.

Level designers need a configurable pause in seconds, set separately for the horizontal and the vertical limits, like every other per-axis setting on this box. With no pause set, the box should behave exactly as it does now.

Today `Update` does everything in one pass. It works out `isAnimedX` and `isAnimedY`, remembers `firstX` and `firstY`, and runs the big `switch (Type)` that advances `PositionX` and `PositionY` through `ObjectMA.MaxMinAdd`. It then turns `PositionX - firstX` and `PositionY - firstY` into the deltas that move the box's transform and every stored rider. Each time a position compares equal to a limit, the branch that got there flips the matching direction flag, and the box's movement continues on the very next frame. Nothing in the class can hold the box still at a turning point.

The cause is structural as much as missing data. The only place that knows a limit was reached is the individual branch inside the switch, and there are many of them. There are two per axis in every mode, and the Complete modes also have to decide whether to hand control over. A pause implemented inside those branches would mean setting a timer in more than two dozen places. The next mode someone adds would also have to remember to do it.

One fact holds in every branch: reaching a limit always flips that axis's direction flag. In the rising branch `MoveXPlus` is true and becomes false at `MaxX`. In the falling branch it is false and becomes true at `MinX`, and the same holds for `MoveYPlus`. This also covers the odd falling branch of `CompleteBeforeXAndY`, which clears `moveXComplete` unconditionally but still sets `MoveYPlus = true` from false. So I can detect "an axis turned around this frame" in one place. I record `MoveXPlus` and `MoveYPlus` before the step and compare them afterwards. That needs no knowledge of the mode at all.

The pause also has to skip the step without skipping the rider pass. The rider loop must keep running while the box rests. Otherwise a rider is neither snapped nor moved for those frames, which is a different behaviour from a box that simply stands still. Wrapping the whole switch in an if would work, but it would re-indent several hundred lines for no reason. Instead I split `Update` into three parts. The switch moves unchanged into a private `MoveStep(bool isAnimedX, bool isAnimedY)`. The delta application moves unchanged into a private `MoveWithRiders(float x, float y)`. `Update` keeps the limit checks, the snapshot of the offsets, the wait bookkeeping and the two calls. The switch body and the rider loop keep their exact text and indentation, so the risk of changing any mode's behaviour is small.

I considered a coroutine that waits and then resumes. I rejected it because the rider loop is frame-driven and has to run during the pause anyway. A coroutine would also have to be cancelled if the component is disabled. A float countdown driven by `Time.deltaTime` in `Update` is simpler and stays in step with the rest of the per-frame logic.

The new public settings are `WaitX` and `WaitY`, in seconds. They sit next to the other per-axis fields after `SnapX` and `MoveYPlus`, and both default to 0. A private `waitTimer` holds the remaining pause. In `Update`, if `waitTimer` is above zero the frame subtracts `Time.deltaTime` instead of running the step. Otherwise the step runs, and the new pause becomes the larger of `WaitX` for a flipped X flag and `WaitY` for a flipped Y flag. If neither flag flipped, the pause is 0. Setting `waitTimer` to that value every moving frame also clears any small negative remainder left from the countdown.

With both waits at 0, `wait` is always 0, `waitTimer` never exceeds zero, and `MoveStep` runs every frame exactly as the switch does today. The deltas passed to `MoveWithRiders` are the same `PositionX - firstX` and `PositionY - firstY`. Existing scenes and the tests that create a box with `Create<ObjectMoveBoxMA>` and set `Type = BeforeX` therefore see no difference.

Here is an example with `Type` set to `BeforeX`, default limits `MinX` 0, `MaxX` 4, `MinY` 0, `MaxY` 4, and `WaitX` 0.5. Today, the frame in which `PositionX` reaches 4 sets `moveXComplete` and `MoveXPlus = false`, and the very next frame steps `PositionY` toward 4. With the change, that same frame still moves the box onto 4, because the step ran and its delta is applied. `MoveXPlus` went from true to false, so `waitTimer` becomes 0.5. For roughly the next half second of frames the box stays put and `PositionY` stays unchanged. After that, Y begins its leg. When Y reaches `MaxY`, `MoveYPlus` flips, but `WaitY` is 0, so X resumes on the next frame as it does today.

Now take `XWithY` with `WaitX` 0.5 and `WaitY` 1. If both axes hit their limits in the same frame, the box rests for 1 second, the larger value. If only X hits its limit, the whole box rests for 0.5 seconds, and the Y axis pauses with it even though Y was mid-leg. That is intended: the box is one object and it stops as one.

In the Complete modes the flag also flips at the far end of a round trip, not only at the hand-over. For example, in `CompleteBeforeX` with `defaultMoveXPlus` true, reaching `MaxX` sets `MoveXPlus` false without completing. The box therefore pauses at every limit it touches, which is what "rest at a limit" means for a designer. A negative `WaitX` or `WaitY` gives `Mathf.Max(0, negative)`, which is 0, so it simply behaves as no pause.

Riders during a pause receive deltas of zero. Under the existing rule in the loop, with `SnapX` true a rider's x is reset to its stored value, so horizontal drift is undone. With `SnapY` false by default, the rider keeps its own vertical motion, so jumping off works. That is the same treatment a rider already gets on an axis that is not moving, for example during a Y leg of `BeforeX`. I keep it rather than special-casing the pause.

Some comments need mending along the way. The file header now describes the rest at limits. The comment above `firstX` talks about "after the switch", which becomes "after the step". The default case's remark about "both deltas below" no longer sits above the delta code, so it now refers to the deltas that `Update` passes on. The direction-flag comment above the switch stays accurate inside `MoveStep`. The comment on the delta explains that `x` and `y` arrive as parameters. `Time` and `Mathf` come from `UnityEngine`, which the file already imports.

A test should pin down four things. First, with `WaitX` and `WaitY` at 0, a sequence of updates produces the same positions as before. Second, with `WaitX` positive, `PositionX` stays exactly at `MaxX` and the box's transform does not move on frames while the countdown is running, and movement resumes afterwards. Third, in `XWithY` with both axes reaching their limits together, the pause lasts as long as the larger of the two values. Fourth, a rider on the box is not displaced during the pause.

@@ -1,8 +1,11 @@
 /*
  * Moves a sprite box back and forth between per-axis limits every frame and carries along whatever
  * objects are touching it. Update advances the PositionX/PositionY offsets according to the
- * selected AnimationType. It turns the change since the previous frame into a delta and adds that
- * delta to the box's own transform and to each stored rider transform. OnCollisionEnter2D and
+ * selected AnimationType, except while the box is resting at a limit: whenever an axis reaches
+ * one of its limits the box stands still for WaitX or WaitY seconds (the longer of the two when
+ * both axes turn in the same frame) before it steps again. It turns the change since the previous
+ * frame into a delta and adds that delta to the box's own transform and to each stored rider
+ * transform, also while resting, when the delta is zero. OnCollisionEnter2D and
  * OnCollisionExit2D maintain the rider list and swap between ChangeSprite and NormalSprite, using
  * the Render component that the base Start looks up. Start must run before Update so that the
  * initial directions are saved for the Complete modes.
@@ -149,6 +152,11 @@
         public bool SnapX = true;
 
         /// <summary>
+        /// X sınırına ulaşınca bekleme süresi (saniye)
+        /// </summary>
+        public float WaitX;
+
+        /// <summary>
         /// Aşağı minimum değer
         /// </summary>
         public float MinY;
@@ -179,6 +187,11 @@
         public bool MoveYPlus = true;
 
         /// <summary>
+        /// Y sınırına ulaşınca bekleme süresi (saniye)
+        /// </summary>
+        public float WaitY;
+
+        /// <summary>
         /// Normal kutu sprite
         /// </summary>
         public Sprite NormalSprite;
@@ -216,6 +229,11 @@
         /// Varsayılan hareketi neydi
         /// </summary>
         private bool defaultMoveYPlus = false;
+
+        /// <summary>
+        /// Kalan bekleme süresi
+        /// </summary>
+        private float waitTimer = 0f;
 
         #endregion
 
@@ -246,10 +264,42 @@
             // still.
             var isAnimedX = !(MinX == MaxX || MinX > MaxX);
             var isAnimedY = !(MinY == MaxY || MinY > MaxY);
-            // Offsets before this frame's step, so that after the switch only the change made in
+            // Offsets before this frame's step, so that after the step only the change made in
             // this frame is applied to the box and its riders.
             var firstX = PositionX;
             var firstY = PositionY;
+            if (waitTimer > 0f)
+            {
+                // The box rests at the limit it just reached; no axis steps, so the deltas below
+                // are zero and riders are treated as on a box that is standing still.
+                waitTimer -= Time.deltaTime;
+            }
+            else
+            {
+                // Every limit reached flips that axis's direction flag, so comparing the flags
+                // before and after the step tells which axes turned around this frame; the
+                // longer of their wait times starts the rest, and no flip means no rest.
+                var lastMoveXPlus = MoveXPlus;
+                var lastMoveYPlus = MoveYPlus;
+                MoveStep(isAnimedX, isAnimedY);
+                var wait = 0f;
+                if (lastMoveXPlus != MoveXPlus)
+                    wait = Mathf.Max(wait, WaitX);
+                if (lastMoveYPlus != MoveYPlus)
+                    wait = Mathf.Max(wait, WaitY);
+                waitTimer = wait;
+            }
+            MoveWithRiders(PositionX - firstX, PositionY - firstY);
+        }
+
+        /// <summary>
+        /// Bir adım ilerlet.
+        /// Seçilen animasyon tipine göre pozisyonları ve yönleri günceller.
+        /// </summary>
+        /// <param name="isAnimedX">X hareket ediyor mu</param>
+        /// <param name="isAnimedY">Y hareket ediyor mu</param>
+        private void MoveStep(bool isAnimedX, bool isAnimedY)
+        {
             // Each mode decides which axis steps this frame; the direction flags flip only when a
             // position compares equal to a limit, so the flip depends on MaxMinAdd returning
             // exactly MaxX, MinX, MaxY or MinY when it reaches them.
@@ -671,16 +721,22 @@
 
                 #endregion
 
-                // Any other enum value moves nothing, so both deltas below are zero.
+                // Any other enum value moves nothing, so both deltas passed on by Update are zero.
                 default:
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Kutuyu ve üzerindeki objeleri taşı.
+        /// </summary>
+        /// <param name="x">X değişimi</param>
+        /// <param name="y">Y değişimi</param>
+        private void MoveWithRiders(float x, float y)
+        {
             // Only the difference matters, so PositionX and PositionY act as logical offsets
-            // rather than world coordinates; for example, PositionX going from 1.00 to 1.05 moves
-            // the box and each rider 0.05 to the right.
-            var x = PositionX - firstX;
-            var y = PositionY - firstY;
+            // rather than world coordinates; x and y are their change in this frame, for example
+            // PositionX going from 1.00 to 1.05 moves the box and each rider 0.05 to the right.
             // The box's z is kept, and its x and y are shifted rather than set, so its placement
             // in the scene does not depend on the Position values.
             transform.position = new Vector3(transform.position.x + x, transform.position.y + y, transform.position.z);
